The encryption key form only gets its culture layout when the culture name is spelled exactly as expected. A name like "german" or "English US " selects no layout, and the latter also shifts the client SQL version label as if it were a foreign culture. Please make layout selection ignore letter case and surrounding spaces. Exact, unknown and null names must behave as they do now.

SetLocation picks its block of pixel values with a plain C# switch on sCulture, and string switches compare ordinally and with case. The comment above the switch says as much: "english us", or a name with a trailing space, matches nothing. After the switch a second comparison, sCulture != "English US", is just as strict and moves lblClientSQLVersion to (270, 12). So a slightly different spelling fails twice: the intended layout is skipped, and for English the version label is also moved when it should stay put. No exception is thrown, so the catch has nothing to log. The caller passes rbManager.gCulture straight in, and whether that value is always spelled exactly like the cases still has to be checked; I would rather have the layout code not depend on it.

I want one step that turns the incoming name into the spelling the cases use, with both the switch and the later check reading that result. Loosening only the switch would leave "english us" with the English layout plus the foreign label position, which is worse than a consistent miss. Lowercasing the input and rewriting every case label would touch each branch and make the labels harder to read. A small list of the known names, compared with StringComparison.OrdinalIgnoreCase after Trim, leaves the case labels alone and avoids culture-dependent casing, which matters in code that deals with cultures.

Take "english us". Under the present lines no case matches, the name differs from "English US", and lblClientSQLVersion goes to (270, 12). With the new lines ResolveLayoutName returns "English US", the English case runs and the label keeps its position. Take "German " with a trailing space. Today it matches nothing and only the label moves; afterwards it resolves to "German", that case runs, and the label still moves because the resolved name is not "English US".

The edges need to stay as they are. Null must not reach Trim, since the resulting exception would land in the catch and the label move would be lost, so the helper hands null straight back. An unknown name is returned exactly as passed, matches no case and still moves the label. The same fallback softens the cost of a second list of names: if someone adds a case and forgets the list, the exact spelling still works and only the lenient matching is missing. Spaces or brackets inside a name are still significant; I only ignore what surrounds it. The comments that promise exact matching have to change along with the code.

A test should pin that each listed name resolves to itself, that a differently cased and a padded variant resolve to the listed spelling, and that null and an unlisted name come back untouched. At form level, it is worth checking that "english us" leaves lblClientSQLVersion where it was, while "german" puts it at (270, 12), because that is where the two comparisons could drift apart.

@@ -4,7 +4,7 @@
  * out the whole form: its outer size, four 1-pixel border strips, three group boxes that share one
  * rectangle, the navigation buttons and every inner field. Each of the other seven named cultures
  * changes only the inner labels, text boxes, radio buttons and two buttons, mostly widening labels
- * and giving them fixed sizes. After the switch, any name other than "English US" also moves
+ * and giving them fixed sizes. After the switch, any name not matched to "English US" also moves
  * lblClientSQLVersion, and any exception is logged instead of thrown.
  */
 using System;
@@ -17,8 +17,32 @@
 {
 	public partial class frmEncryptionKey : Form
 	{
+		// The culture names that have a case in SetLocation, spelled exactly as the cases are.
+		private static readonly string[] sLayoutCultures = {
+			"English US", "French (Canadian)", "German", "Hungarian",
+			"Italian", "Portuguese", "Spanish (Spanish)", "Swedish"
+		};
+
 		/// <summary>
-		/// Applies one fixed layout, chosen by an exact match of sCulture against eight names, and
+		/// Returns the layout name that equals sCulture once case and surrounding white space are
+		/// ignored. A null name, or one that matches no layout, is returned as it was passed.
+		/// </summary>
+		private static string ResolveLayoutName(string sCulture){
+			if(sCulture == null)
+				return null;
+
+			string sName = sCulture.Trim();
+			foreach(string sLayout in sLayoutCultures)
+			{
+				if(string.Equals(sName, sLayout, StringComparison.OrdinalIgnoreCase))
+					return sLayout;
+			}
+			return sCulture;
+		}
+
+		/// <summary>
+		/// Applies one fixed layout, chosen by matching sCulture against eight names with case and
+		/// surrounding white space ignored, and
 		/// returns nothing; only the Location, Size and AutoSize of existing controls change. A
 		/// name that matches no case still reaches the lblClientSQLVersion move after the switch,
 		/// because it differs from "English US"; a null name does the same. The English US branch
@@ -31,10 +55,11 @@
 			try
 			{
 
-				// A string switch in C# uses ordinal, case-sensitive equality, so "english us" or
-				// a name with a trailing space matches nothing. All coordinates below are pixels
+				// A string switch in C# uses ordinal, case-sensitive equality, so the name is first
+				// resolved to the spelling used by the cases. All coordinates below are pixels
 				// relative to each control's parent container, not to the form.
-				switch (sCulture)
+				string sLayout = ResolveLayoutName(sCulture);
+				switch (sLayout)
 				{
 					// This is the only branch that sets the form size, the border panels, the
 					// three group boxes and the Back, Next and Cancel buttons. Every other branch
@@ -456,10 +481,10 @@
 				}
 
 				// This check runs after every branch and also when no case matched. Any name other
-				// than the exact string "English US", including an unknown or null one, moves
+				// than "English US" as resolved above, including an unknown or null one, moves
 				// lblClientSQLVersion to (270, 12); for "English US" the label keeps its current
 				// position.
-				if(sCulture != "English US")
+				if(sLayout != "English US")
 					lblClientSQLVersion.Location = new System.Drawing.Point(270, 12);
 
 			}
